Wheels sink into rising ground. When a tank drives onto a bump or kerb, each wheel is meant to jump straight up onto the surface and only ease when the ground falls away. That jump never happens, because the recorded distance it depends on starts at zero and nothing can be closer than that. Every wheel therefore drifts upwards over many frames with its rim buried.

Wheels should sit on rising ground in the same frame, every time and not just once, and still ease down into dips and back to rest at today's rate. The distance kept per wheel should reflect where the wheel really is.

The placement code has two behaviours in mind: snap to the target when the ground has come closer, and ease towards it otherwise. Only the second ever runs. The snap is guarded by `distance < previousDistances[index]`, the array starts at zero for every wheel, and `distance` comes from `Vector3.Distance`, which is never negative. The only assignment in this method that could raise the record above zero sits inside the branch the guard protects, so the record stays at zero and the branch stays dead.

Take a wheel with radius 0.3, settled on ground 0.5 below `rayOrigin`, so its centre is 0.2 below that point. The ground then rises to 0.4. Today the distance from the centre to the hit point is 0.2, the test is 0.2 < 0, and the wheel eases. At 60 frames per second the factor is about 0.17, so the centre only climbs to roughly 0.183 below the origin. The rim is then at about 0.483, some 0.08 under the surface, and it needs many more frames to come out.

Starting the array at a large number looks like the cheapest cure, but it does not hold. The record is written only when a smaller distance arrives, so it would shrink to the closest value ever seen and then block the snap again. The measurement is also awkward: it is taken from the wheel's current centre, which the method itself moves, so a settled wheel always reads about one radius whatever the height of the ground. Two such readings do not say whether the ground rose or fell.

What I want to compare is how far down the rim reached last time and how far down the ground is now, both from the same fixed point along the same axis. The ray already gives me the second number as `hit.distance`, since it starts at `rayOrigin`. For the first, I keep `previousDistances` but let it hold the rim's distance below the rest position. A wheel at rest has its rim one radius below that point, so the radius is the right starting value, and both places that record the rest pose need to set it.

The record then has to follow the wheel in every branch that moves it. On a snap it becomes the hit distance. While easing it moves towards the hit distance by the same factor as the position, and with no ground in reach it moves back towards the radius by that factor. The target lies on the ray, so the same interpolation applied to the number and to the position keeps them in step. I hold the factor in one local, `easeFactor`, so they cannot drift apart through a later tweak to one of them. A hit on the hierarchy's own root still moves nothing, and the record rightly stays put too.

In the same example, the record is 0.5 when the ground comes up to 0.4. The test 0.4 < 0.5 holds, the centre goes to 0.1 below the origin at once, and the record becomes 0.4. If the ground drops back to 0.5, the test 0.5 < 0.4 fails, the wheel eases, and the record moves to about 0.417. A second bump at 0.4 snaps again, which a record that only shrinks could not do.

I could drop the array and derive the rim height from the wheel's position each frame, but `previousDistances` is public, and keeping it with a useful value is the gentler option. Its contents do change meaning, so the comment on it has to say so. Other components hold arrays of `WheelsManager`; they probably do not read these distances, but that is worth checking.

A test should pin down a rise placed fully in one frame, a drop that takes several, a second rise after a drop, and a rise that arrives while the wheel is still returning to rest. It should also confirm that ground above the rest rim, say at 0.2 for a radius of 0.3, lifts the wheel on the very first frame.

@@ -40,11 +40,15 @@
         public float currentSpeed;
 
         /// <summary>
-        /// Starting local positions, indexed like wheels. previousDistances uses the same index and
-        /// starts at zero for every wheel.
+        /// Starting local positions, indexed like wheels.
         /// </summary>
         [HideInInspector]
         public Vector3[] initialWheelPoses;
+        /// <summary>
+        /// How far each wheel's rim last reached below its rest position, measured along the
+        /// manager's down direction and indexed like wheels. A wheel at rest reaches exactly one
+        /// radius, which is the starting value.
+        /// </summary>
         [HideInInspector]
         public float[] previousDistances;
         [HideInInspector]
@@ -77,6 +81,9 @@
                     if (wheels[i] != null)
                     {
                         initialWheelPoses[i] = wheels[i].transform.localPosition;
+
+                        // The wheel starts at rest, with its rim one radius below the rest position.
+                        previousDistances[i] = wheels[i].radius;
 
                         // Extra wheels with no matching track point stay unpaired, and extra track
                         // points keep whatever wheel they already had.
@@ -121,6 +128,9 @@
                 if (wheels[i] != null)
                 {
                     initialWheelPoses[i] = wheels[i].transform.localPosition;
+
+                    // The wheel starts at rest, with its rim one radius below the rest position.
+                    previousDistances[i] = wheels[i].radius;
 
                     if (trackPoints.Count > i) trackPoints[i].wheelToFollow = wheels[i];
                 }
@@ -206,6 +216,9 @@
         private void PlaceWheelOnGround(int index, Vector3 rayOrigin)
         {
             Transform wheelTransform = wheels[index].transform;
+            // About 0.17 per frame at 60 frames per second. The wheel and its recorded distance are
+            // eased by the same factor so that they stay in step.
+            float easeFactor = 10f * Time.deltaTime;
             // The mask hits every layer except Water.
             int layerMask = ~(1 << LayerMask.NameToLayer("Water"));
 
@@ -216,14 +229,16 @@
                 // where it is.
                 if (hit.transform != transform.root)
                 {
-                    float distance = Vector3.Distance(wheelTransform.position, hit.point);
+                    // The ray starts at the rest position, so this is directly comparable with the
+                    // recorded reach of the rim.
+                    float distance = hit.distance;
                     // The wheel centre sits one radius above the hit point so that its rim touches
                     // the ground.
                     Vector3 targetPosition = hit.point + transform.up * wheels[index].radius;
 
-                    // If the wheel is closer than its recorded distance, it snaps to the target
-                    // and the new distance is recorded. Otherwise it eases toward the target at 10
-                    // × frame time, about 0.17 per frame at 60 frames per second.
+                    // If the ground is closer than the rim last reached, the wheel would be sunk
+                    // into it, so it snaps to the target. Otherwise the ground has dropped away or
+                    // stayed level, and the wheel eases toward the target.
                     if (distance < previousDistances[index])
                     {
                         wheelTransform.position = targetPosition;
@@ -231,14 +246,17 @@
                     }
                     else
                     {
-                        wheelTransform.position = Vector3.Lerp(wheelTransform.position, targetPosition, 10f * Time.deltaTime);
+                        wheelTransform.position = Vector3.Lerp(wheelTransform.position, targetPosition, easeFactor);
+                        previousDistances[index] = Mathf.Lerp(previousDistances[index], distance, easeFactor);
                     }
                 }
             }
             else
             {
-                // With no ground in reach, the wheel eases back to its rest pose at the same rate.
-                wheelTransform.localPosition = Vector3.Lerp(wheelTransform.localPosition, initialWheelPoses[index], 10f * Time.deltaTime);
+                // With no ground in reach, the wheel eases back to its rest pose at the same rate,
+                // where its rim reaches one radius down.
+                wheelTransform.localPosition = Vector3.Lerp(wheelTransform.localPosition, initialWheelPoses[index], easeFactor);
+                previousDistances[index] = Mathf.Lerp(previousDistances[index], wheels[index].radius, easeFactor);
             }
         }
 
